The link hub can show a dead session for a device that is actually live. Sessions that share a directory key overwrite each other in enumeration order: the last director session always wins, and any director session replaces the retained primary one. A stopped or failed director entry listed after a streaming one therefore hides the streaming one. A stale director source also masks a retained primary that is still streaming. When sessions collide, the hub should keep whichever is more live. Existing behaviour should stay the same when both sessions are equally live.

The snapshot builder collects sessions into the `projections` dictionary, which is keyed by the ordinal directory key. The retained primary session is written first, under `retainedKey`. Then each director session from `StudioWindow.GetLinkDirectorySessions` is written under its own key. Both writes are plain indexer assignments, so whichever write comes last owns the key. The header comment and the comment above the loop both say this outright: a director session with the same key replaces the retained one. Nothing in the loop stops one director session from replacing another either. The order of the director enumeration decides.

That rule ignores what state each session is in, and the state is the thing the row is meant to show. Suppose the retained primary is streaming and the policy accepts it. Suppose also that a director source for the same device was interrupted and now reports `Stopped`. The director write runs second and wins. The row then reads "director_interrupted" or "retained_interrupted" and is marked inactive, because the director branch treats Error and Stopped as not active. Yet the retained status says `Streaming` and would have read "single", with control offered if `retained.ControlEligible` holds. The same problem appears between two director sessions. If the list holds a streaming entry and then a stopped entry for the same key, the stopped one replaces the streaming one. The hub then tells the user the device dropped while it is still sending video.

What I want is a small liveness order. Streaming ranks highest. Connecting and WaitingForVideo share the middle rank, which matches how both switch expressions already group those two states. Everything else, which means Stopped and Error, ranks lowest. When a session arrives for a key that is already held, it replaces the holder unless the holder is strictly more live. On equal liveness the newcomer still wins, which is exactly today's last-write-wins rule. So when the retained session and a director session are both streaming, the director session still takes the row, as the header comment currently promises. I only need to reword that promise, not reverse it.

One alternative is to give up on ordering and merge the two projections into one row. That row would take the retained session's status and control together with the director session's draft target and locate flag. That would mean building a `LinkHubSessionProjection` from pieces of two others. It would also mean deciding, field by field, which side wins for generation, background and control health. That is a much larger policy question than the bug. Another alternative is to drop the retained projection whenever any director session exists for its key, which is effectively the present rule. That is the behaviour that hides live devices. Picking one whole projection per key by liveness keeps every row internally consistent. Each row is still exactly what one branch built.

I do not want to add a liveness field to `LinkHubSessionProjection`. It is defined elsewhere and other code probably constructs it. So I keep a second ordinal dictionary beside `projections` that records the rank held under each key. A local function takes a key and a source state, compares ranks, records the new rank when the newcomer wins, and returns whether the caller may write. The ranking itself goes into a private static method on the partial class, so a test can reach it without building a view model. It uses `StringComparer.Ordinal` like `projections`, so the two dictionaries always agree on which keys are equal.

The retained branch claims its key before it assigns. It is the first writer, so the claim always succeeds. I still make the call because it records the retained rank that later director sessions are compared against. The rank comes from `retainedStatus.State`, not from the raw service status. That matters when the service is not running. In that case the branch builds a synthetic `Stopped` status, so the retained projection ranks lowest and any director session for the same key replaces it, as it does now.

In the director loop the check goes right after the key is computed and before any destination text or background flag is worked out. A session that loses simply `continue`s. Nothing about it reaches `projections`. This also keeps the background flag honest: `projections.Values.Any(value => value.IsBackgroundDirectorSession)` only looks at projections that were kept. A director session that was overwritten already contributed nothing to that flag before this change, so this is no new loss.

The snapshot's director-presence flag is computed from `directorySessions.Count > 0`, not from the kept projections. It still reports true even if every director session lost to the retained one. I think that is right: the director feature is in use, and the flag probably controls whether director affordances appear at all. I leave it alone and make its comment say this explicitly.

Here is a worked example. The retained session is streaming for key K, and one director session for K reports `Stopped` with `CanLocateInDraft` true. Today the director write wins, the row text is "director_interrupted", and the session model has active set to false. With the new lines the retained rank is 2 and the director rank is 0. The director session is skipped. The row text is "single", active follows `service.IsRunning`, and control is offered if `retained.ControlEligible` holds.

A second example involves two director sessions for K, listed as streaming first and then `Error`. Today the `Error` entry owns K and shows an interrupted text. Afterwards the streaming entry keeps K and shows "ready_single", "retained" or "director" depending on its draft flags. If the same two are listed in the other order, nothing changes, because the streaming one already came last.

Some edge cases need checking. Connecting against WaitingForVideo ties, so the later one wins as before. Connecting against Stopped keeps the connecting session. The retained projection only exists when `MayUseRetainedPrimary` accepts it, and that gate is untouched. When it rejects the retained session, the rank dictionary starts empty and director sessions compete only with each other. The ADB row is built outside `projections` and is keyed with the "adb:" prefix, so the ranking never touches it. It is still inserted at index 0.

Callers get the same snapshot type with the same fields. The only visible difference is which session fills a row when two sessions collide on a key, and only when their liveness differs. Rows for saved and nearby devices are still matched by `PririliaLinkDeviceDirectoryPolicy.Project`, which receives one session per key exactly as before.

Tests should pin the ranking itself: Streaming above Connecting and WaitingForVideo, both of those above Stopped and Error, and Connecting equal to WaitingForVideo. At the snapshot level, they should cover three cases. A streaming retained session against a stopped director session must keep the retained destination. A stopped-then-streaming director pair and a streaming-then-stopped pair must both yield the streaming row. Two streaming sessions for one key must still let the later director session win. I also want a case where the service is stopped, so the retained status is synthetic, to confirm that an erroring director session still replaces it on the tie.

@@ -2,9 +2,11 @@
  * Builds the snapshot behind the link hub: saved pairings, nearby discovered devices and live
  * sessions are merged into display rows, and usage and limit figures are added. Saved endpoints
  * and nearby beacons are keyed the same way as sessions so that the directory policy can match
- * them. The retained primary session is projected first. Director sessions are projected after it,
- * and one with the same key replaces it. A row for an ADB connection, if one exists, is put in
- * front of all other rows.
+ * them. The retained primary session is projected first. Director sessions are projected after it.
+ * When two sessions share a key, the livelier one is kept (streaming over connecting or waiting
+ * for video, and those over stopped or failed); on equal liveness the later one replaces the
+ * earlier, so a director session still replaces a retained one in the same state. A row for an ADB
+ * connection, if one exists, is put in front of all other rows.
  */
 using System;
 using System.Collections.Generic;
@@ -50,6 +52,18 @@
         // Ordinal comparison, so keys that differ only in case or culture stay as separate
         // devices.
         var projections = new Dictionary<string, LinkHubSessionProjection>(StringComparer.Ordinal);
+        // Records how live the projection held under each key is, so that a stale session for a
+        // device cannot hide a live one that shares its key.
+        var projectionLiveness = new Dictionary<string, int>(StringComparer.Ordinal);
+        // Returns true when a session in the given state may take the key: either nothing holds it
+        // yet, or the holder is not livelier. Ties go to the newcomer, as plain overwrites did.
+        bool ClaimProjectionKey(string key, AndroidPhoneSourceState state)
+        {
+            var liveness = LinkHubSessionLiveness(state);
+            if (projectionLiveness.TryGetValue(key, out var held) && held > liveness) return false;
+            projectionLiveness[key] = liveness;
+            return true;
+        }
         // The retained session is used only when the policy accepts the service's running flag and
         // transport name. Otherwise no retained projection is added at all.
         var retainedIsCurrent = PririliaLinkPrimaryHubPolicy.MayUseRetainedPrimary(
@@ -88,6 +102,9 @@
                     StudioText.Key("s_d9e57e4312"),
                 _ => StudioText.Key("s_628af876e6"),
             };
+            // The retained projection comes first, so its claim always succeeds; it records the
+            // liveness that director sessions for the same key are compared against.
+            ClaimProjectionKey(retainedKey, retainedStatus.State);
             // Control is offered only while streaming and when the retained session allows it.
             // Metrics are attached only while the service runs, since a stopped service has no
             // live connection.
@@ -106,12 +123,13 @@
                 retainedStatus,
                 service.IsRunning ? service.CurrentConnectionMetrics : null);
         }
-        // Any director session whose key matches the retained one overwrites its projection in the
-        // dictionary below.
+        // A director session whose key is already held replaces that projection unless the holder,
+        // retained or director, is livelier; a less live session is skipped entirely.
         var directorySessions = StudioWindow.GetLinkDirectorySessions(viewModel);
         foreach (var session in directorySessions)
         {
             var key = LinkDirectoryKey(session.StableDeviceId, session.Host, session.Port);
+            if (!ClaimProjectionKey(key, session.Status.State)) continue;
             // The session counts as active for every state except Error and Stopped.
             var model = new PririliaLinkDeviceDirectorySession(
                 key,
@@ -218,8 +236,8 @@
         // The ingress limit depends only on the membership tier, while the used count comes from
         // the registry snapshot.
         var ingressLimit = WindowsCreationAllowance.LinkIngressLimit(viewModel.MembershipTier);
-        // The last two flags report whether any director session exists and whether any projection
-        // runs in the background.
+        // The last two flags report whether any director session exists, even one whose key a
+        // livelier session kept, and whether any kept projection runs in the background.
         return new PririliaLinkHubSnapshot(
             rows,
             ingress.Used,
@@ -232,4 +250,16 @@
             directorySessions.Count > 0,
             projections.Values.Any(static value => value.IsBackgroundDirectorSession));
     }
+
+    /// <summary>
+    /// Ranks a session state by how live it is, so that when two sessions map to the same
+    /// directory key the hub keeps the one that best reflects the device right now. Connecting and
+    /// waiting for video rank alike, as do stopped and failed.
+    /// </summary>
+    private static int LinkHubSessionLiveness(AndroidPhoneSourceState state) => state switch
+    {
+        AndroidPhoneSourceState.Streaming => 2,
+        AndroidPhoneSourceState.Connecting or AndroidPhoneSourceState.WaitingForVideo => 1,
+        _ => 0,
+    };
 }
